Every grid of this kind offers "Remove" in its right-click menu whenever a row header is clicked, and a form that uses the grid cannot turn that off. A form that shows rows the user must not delete, or wants one grid read-only for a while, has no way to say so. Callers should be able to switch row removal off and on, with it left on by default so today's forms behave as before.

Today `OnMouseDown` decides about the context menu from `m_CurrentHitPoint`, the hit test taken at the last mouse move. If that point is a `RowHeader` with a non-negative `Row` and the button is `Right`, `m_MenuItemRemove` goes into `ContextMenu.MenuItems`. In every other case it is taken out. The only outside control a form has is the `RowRemoved` event. A form could ignore the event, but the user would still see a "Remove" entry that does nothing, which is worse than not offering it at all. The gap is that the grid has no switch for this, not that it handles the event badly.

I plan a public `bool` property, `AllowRowRemove`, backed by a field that starts as `true`. It gets `[DefaultValue(true)]`, which is possible because `System.ComponentModel` is already imported. The right-click branch in `OnMouseDown` gets one more condition, `m_AllowRowRemove`. When that is false, control falls into the existing `else` branch, which already strips the item if it is present, so there is no second removal path to write. One alternative was to leave the menu alone and have `RemoveRow` not raise `RowRemoved` when removal is off. I reject it because the entry would still show and do nothing. Another was to let callers reach `ContextMenu` and delete the item themselves. That does not work, because `OnMouseDown` would add it back on the next right-click.

One edge case is turning the property off while the item is still in the menu after an earlier right-click on a header. The setter handles that: when the new value is false, it removes `m_MenuItemRemove` if the menu contains it. The check guards against `ContextMenu` being null in case a caller replaced the menu. The property is typically set in an object initializer, which runs after the constructor, so `m_MenuItemRemove` already exists by then. Turning it back on needs no immediate work, because the next right-click on a header adds the item again.

Here is an example. A right-click on the row header of row 2, after a mouse move over that header, gives `Type == RowHeader` and `Row == 2`. Under the current code "Remove" appears, and choosing it raises `RowRemoved(this, 2)`. With `AllowRowRemove` left at `true` the result is the same. With it set to `false`, the item is not added and any leftover copy is removed, so the menu opens without "Remove". It may then be empty, just as it is today for a right-click on a cell.

Both current users create the grid with an object initializer and subscribe to `RowRemoved`. Neither sets the new property, so they keep removal. Tests should cover three things. First, the default is `true` and a right-click on a header still offers the item. Second, setting `false` removes an item that is already in the menu. Third, later right-clicks on headers never add it back until the property is set to `true` again.

@@ -34,6 +34,26 @@
 		private HitTestInfo m_CurrentHitPoint = HitTestInfo.Nowhere;
 		private readonly MenuItem m_MenuItemRemove;
 		private Container components;
+		private bool m_AllowRowRemove = true;
+
+		/// <summary>
+		/// Whether the context menu offers "Remove" when a row header is right-clicked.
+		/// Defaults to true; set to false for grids whose rows must not be removed by the user.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRowRemove
+		{
+			get { return m_AllowRowRemove; }
+			set
+			{
+				m_AllowRowRemove = value;
+				// Drop an item left over from an earlier right-click so it cannot be chosen.
+				if (!value && ContextMenu != null && ContextMenu.MenuItems.Contains(m_MenuItemRemove))
+				{
+					ContextMenu.MenuItems.Remove(m_MenuItemRemove);
+				}
+			}
+		}
 		#endregion
 
 		#region Events
@@ -127,7 +147,7 @@
 						"{0} ex.Message : {1}", ex.GetType().Name, ex.Message);
 				}
 			}
-			if (m_CurrentHitPoint.Type == HitTestType.RowHeader && e.Button == MouseButtons.Right && m_CurrentHitPoint.Row >= 0)
+			if (m_AllowRowRemove && m_CurrentHitPoint.Type == HitTestType.RowHeader && e.Button == MouseButtons.Right && m_CurrentHitPoint.Row >= 0)
 			{
 				if (!ContextMenu.MenuItems.Contains(m_MenuItemRemove))
 				{
